Resuming the vehicle check's general section more than once on the same views leaves every earlier ticket number and notes listener active. Reloading the fields then triggers those old listeners, and each keystroke is written once per past resume. If a later resume is given a different vehicle check context, the new ticket number and notes also end up in the earlier one. After any number of resumes, edits should reach only the context passed to the latest resume, and showing the stored values should write nothing back. Mileage behaviour should stay as it is.

Resume is called by the fragments that show the general section, each holding one GeneralHelper in a readonly field, so the same helper instance goes through Resume repeatedly. The mileage click handler is already prepared for that: it is kept in mileageClickHandler so that the next Resume can detach it. The ticket number and notes fields have no such arrangement. Each Resume subscribes a fresh anonymous lambda to TextChanged on both views, and nothing keeps a reference to it, so it can never be unsubscribed.

When the views survive between two resumes, which is what happens when the user merely leaves the screen and returns, the lambdas pile up. After three resumes one keystroke runs three ticket number handlers. With one unchanged context that is mostly waste, because all three write the same string to the same property. It becomes wrong data once the contexts differ, since every lambda captures the dataContext of its own Resume and keeps writing to it.

Take a first Resume with context A, whose ticket number is "T1", and a second with context B, whose ticket number is "T2", on the same EditText. Under the present lines the second call assigns "T2" to the view while A's handler is still attached, so A's ticket number becomes "T2" before the user touches anything. Typing a further "3" then writes "T23" into both A and B. With the handler from the first call detached before the assignment, A keeps "T1", and the keystroke changes only B.

The order matters as much as the detaching. The comment by the notes assignment says the text is set before the handler is attached so that loading does not call it, but that holds only for the handler of the current call. Suppose the stored notes are null and the same context is resumed twice. The view presents null as empty text, the old handler receives that, and Notes changes from null to an empty string without any edit. Detaching first makes the comment's promise true on every resume, and the null stays null until somebody types.

I follow the approach the mileage handler already uses: one field per view, a null check, detach, then assign and attach the new handler. Attaching only once and skipping later resumes would be shorter, but that handler would keep the first context forever, and it would miss a view that has been recreated in the meantime. Comparing the new text with the model inside the handler would not help either, because the stale handler would still hold the wrong context.

The fields need the delegate type that TextChanged expects, EventHandler of TextChangedEventArgs, and that argument type lives in Android.Text. I import it at the top of the file beside the Android.Widget import, because inside a namespace that itself ends in Android a qualified Android.Text name would resolve against the wrong parent. The opening comment mentions only the click handler as being kept between resumes, so it has to cover all three handlers, and the notes comment should explain why the detaching comes first.

If the view has been recreated since the last Resume, removing a handler it never had is harmless in C#, and the new one is attached as usual. The old view keeps its old handler, but it is probably discarded with the destroyed layout. On the very first Resume both fields are null and the detach is skipped, so that path behaves as it does today. Resume keeps its signature, so the calling fragments need no change.

A test should call Resume twice on the same views with two contexts, check that the first context's ticket number and notes are untouched by the second load, then change the text and check that only the second context receives it. A second case should resume twice with null notes and expect them to remain null. Counting writes to the property after several resumes with one context would pin down that a single change is delivered once.

@@ -1,10 +1,11 @@
 /*
  * Copies the vehicle check's mileage, ticket number and notes into their views on each Resume and
  * keeps ticket number and notes in step with edits. Mileage is shown but changed only through the
- * odometer dialog opened by ShowOdometerDataDialog, whose click handler is kept in a field between
- * resumes.
+ * odometer dialog opened by ShowOdometerDataDialog. The handlers of all three views are kept in
+ * fields between resumes, so each Resume replaces the previous handlers instead of adding to them.
  */
 using System;
+using Android.Text;
 using Android.Widget;
 using SYNOLIO.Mobile.GarvoTra.Client.Android.RouteJob.Dialog;
 using SYNOLIO.Mobile.GarvoTra.Client.VehicleCheck.View;
@@ -22,6 +23,18 @@
         /// new one; it is null until the first Resume.
         /// </summary>
         private EventHandler mileageClickHandler;
+
+        /// <summary>
+        /// Holds the last ticket number handler, which writes to the context of the Resume that
+        /// created it; the next Resume detaches it before loading the field.
+        /// </summary>
+        private EventHandler<TextChangedEventArgs> ticketNumberChangedHandler;
+
+        /// <summary>
+        /// Holds the last notes handler, which writes to the context of the Resume that created
+        /// it; the next Resume detaches it before loading the field.
+        /// </summary>
+        private EventHandler<TextChangedEventArgs> notesChangedHandler;
 
         public void Resume(FragmentActivity activity, IVehicleCheckContext dataContext)
         {
@@ -42,21 +55,33 @@
             mileageView.Click += mileageClickHandler;
 
             EditText ticketNumberView = activity.FindViewById<EditText>(Resource.Id.vehicle_check_general_tickets);
+            // The previous handler may belong to another context, so it is detached before the
+            // text is set; otherwise loading this ticket number would write it there.
+            if (ticketNumberChangedHandler != null)
+            {
+                ticketNumberView.TextChanged -= ticketNumberChangedHandler;
+            }
             ticketNumberView.Text = dataContext.VehicleCheck.TicketNumber;
             // Each keystroke writes the whole text back, so the model always matches the field.
-            ticketNumberView.TextChanged += (s, ticketNumberChangedEventArgs) =>
+            ticketNumberChangedHandler = (s, ticketNumberChangedEventArgs) =>
             {
                 dataContext.VehicleCheck.TicketNumber = ticketNumberChangedEventArgs.Text.ToString();
             };
+            ticketNumberView.TextChanged += ticketNumberChangedHandler;
 
             EditText noteView = activity.FindViewById<EditText>(Resource.Id.vehicle_check_general_notes);
-            // Text is set before the handler below is attached, so loading the stored notes does
-            // not call that handler.
+            // Text is set after the previous handler is detached and before the new one is
+            // attached, so loading the stored notes calls neither of them.
+            if (notesChangedHandler != null)
+            {
+                noteView.TextChanged -= notesChangedHandler;
+            }
             noteView.Text = dataContext.VehicleCheck.Notes;
-            noteView.TextChanged += (s, notesChangedEventArgs) =>
+            notesChangedHandler = (s, notesChangedEventArgs) =>
             {
                 dataContext.VehicleCheck.Notes = notesChangedEventArgs.Text.ToString();
             };
+            noteView.TextChanged += notesChangedHandler;
         }
 
         private void ShowOdometerDataDialog(FragmentActivity activity, IVehicleCheckContext dataContext)
